Once a player holds a random support, touching its entry in the dock only plays the no-action sound and control goes straight back. The module's description is shown once, at the moment it is granted, and cannot be read again, so players forget what their ship carries.

Opening the panel while a support is held should open it normally, with a fitting title in Japanese or English, and show that support's name and description without offering another. When none is held, the offer should appear complete, watch button included, even if an earlier support was granted through the same panel.

OpenPanel currently treats a held support as a reason to refuse. If GameArchive.I.CurrentSupport is anything other than RANDOM_SUPPORT.None, it plays SeType.Button_NoAct, puts DockFlow back into its Wait state and returns. Nothing of the panel appears, so the player learns only that the touch did nothing.

The information worth seeing again does exist, but only FuncGetSupport ever puts it on screen. After storing the random pick, it hides the detail text, builds a localized string from CommonDefine.GetRandomSupportLog and CommonDefine.GetRandomSupportDetailLog, and activates m_ResultText. Those two calls take no argument and run after GameArchive.I.SetRandomSupport, so they evidently describe whatever support is stored at that moment. The same string can therefore be built again later, with nothing extra to remember.

There is a second gap in the same area. FuncGetSupport deactivates m_WatchButtonObj when it grants a support, yet the opening code resets only the detail text and the result text. If the stored support goes back to None while this panel object is still alive, the next opening shows the invitation with no button to act on. Whether that happens inside one scene depends on when the support is consumed, which still has to be checked. Once the panel has a view without the button, though, each opening has to set the button explicitly anyway.

So I want OpenPanel to choose between two views and then open in the same way for both. ShowHeldSupport prepares the view for a support already owned, and ShowWatchOffer prepares the invitation. The opening sound, the panel scale, the fade and the switch to State.Wait stay in OpenPanel as shared steps, with the same values as now. The title choice for the invitation is left as it is and simply becomes part of ShowWatchOffer.

I considered keeping the refusal and pushing the description through a brief dialog message instead. That would be a smaller change, but a module name plus its description is something to read at leisure, and the panel already has a text field laid out for exactly that content. Another option is to leave the last result text in place and just reopen the panel. That fails whenever the support was granted before this panel object was created, because m_ResultText would then hold whatever the scene gave it. Building the text from the stored support on every opening avoids that.

To avoid having two copies of the localized string, I split the display half of FuncGetSupport into ShowSupportResult. It hides the detail text, builds the string, assigns it and activates the result object. FuncGetSupport calls it after the pick is stored and ChangeSupportText has run, then returns to State.Wait, which is the order the steps have now. A fresh grant therefore reads exactly as it does today, and a later opening shows the same sentence under a different title.

The title does need its own wording, because the invitation makes no sense to someone who already has the effect. I use "Your Current Random Effect" in English and a matching Japanese line, chosen with GameArchive.I.RegionIsJapan() as the neighbouring strings are. The body can stay "Attached ... module to your ship!", since it is still true of a module that was fitted earlier.

Take an English-region player whose stored support is the member with value 2. Under the present lines, OpenPanel plays Button_NoAct, sends DockFlow to Wait and returns, with m_MainPanel left alone. Under the new lines, the title becomes "Your Current Random Effect", the watch button and detail text are inactive, and m_ResultText shows "Attached ", the name for that support, " module to your ship!" and then, after a blank line, its description. The OpenPanel sound plays, the fade runs and the panel reaches State.Wait.

Now take a panel that has granted a support, after which CurrentSupport returns to None. Under the present lines, the next opening activates the detail text and hides the result, but m_WatchButtonObj is still inactive from the grant. Under the new lines, ShowWatchOffer activates the button along with the detail text, so the offer is usable again. For a panel that has never granted anything, and whose button starts active, the call changes nothing.

The held view must not become a way to draw a second support. It relies on the same protection as the moment after a grant: the watch button is hidden, so the player has nothing to press. I am not adding a further condition to PushWatch, because code that calls it directly today should keep getting the same result. The remark beside the hidden button does need correcting, since it says PushWatch cannot be reached again from this panel, and that now holds only until the panel opens with no support held.

One difference matters to DockFlow, which calls OpenPanel and ChangeSupportText. With a support held, it used to be sent back to Wait inside the OpenPanel call; now the panel stays open and DockFlow waits for it to close. Closing from State.Wait probably hands control back the way it does after a normal visit, so the held view should need no separate exit path, but I would confirm that by closing it once with Escape and once with the cancel area.

A test should store a non-None support, open the panel, let the fade finish, and check that the state is Wait, that m_ResultText is active and contains both the name and the description, and that the detail text and the button are inactive. A second case should grant a support, close the panel, set the support back to None and reopen, expecting the button and detail text active and the result hidden. Running the first case in both regions would pin the two titles. The existing check that m_SupportText matches the granted support should hold unchanged, because ChangeSupportText still runs at the same point in a grant.

@@ -5,6 +5,8 @@
  * callback. When the ad ends, a coroutine waits one frame and then calls AfterWatchedVideo. That
  * method grants the support only if the reward flag was set. FuncGetSupport stores a random
  * non-None support, shows the result text and returns the state to Wait.
+ * When a support is already held, OpenPanel shows its name and description again and hides the
+ * watch button, so the panel can only be read and closed.
  */
 using System;
 using System.Collections;
@@ -72,16 +74,51 @@
 			return;
 		}
 
-		// 支援獲得済みの場合
+		// 支援獲得済みの場合は、獲得済みの効果を表示する
 		if (GameArchive.I.CurrentSupport != RANDOM_SUPPORT.None)
 		{
-			// Plays a no-action sound and hands control straight back to DockFlow without opening
-			// the panel.
-			SoundMgr.I.PlaySe(SeType.Button_NoAct, 1.0f, 1.0f, 0.0f);
-			DockFlow.I.ChangeState(DockFlow.State.Wait);
-			return;
-		}
-
+			ShowHeldSupport();
+		}
+		else
+		{
+			ShowWatchOffer();
+		}
+
+		SoundMgr.I.PlaySe(SeType.OpenPanel, 1.0f, 1.0f, 0.0f);
+		m_MainPanel.localScale = Vector3.one;
+		DockFlow.I.m_DockPanelFade.FadeOut(0.8f, () =>
+		{
+			m_CancelImage.raycastTarget = true;
+			m_CancelImage.enabled = true;
+
+			ChangeState(State.Wait);
+		}, 0.5f);
+	}
+
+	/// <summary>
+	/// Prepares the panel to describe the support already held. The watch button is hidden, so no
+	/// second support can be drawn from this view.
+	/// </summary>
+	private void ShowHeldSupport()
+	{
+		if (GameArchive.I.RegionIsJapan())
+		{
+			m_TitleText.text = "獲得済みのランダム効果";
+		}
+		else
+		{
+			m_TitleText.text = "Your Current Random Effect";
+		}
+
+		m_WatchButtonObj.SetActive(false);
+		ShowSupportResult();
+	}
+
+	/// <summary>
+	/// Prepares the panel to offer a new support.
+	/// </summary>
+	private void ShowWatchOffer()
+	{
 		// With NoAds the title names the sponsor and the watch button uses the sponsor icon.
 		// Otherwise the title asks the player to watch an ad.
 		if (GameArchive.I.IsNoAds)
@@ -108,18 +145,10 @@
 			}
 		}
 
-		SoundMgr.I.PlaySe(SeType.OpenPanel, 1.0f, 1.0f, 0.0f);
-		// Each open shows the detail text again and hides the previous result.
+		// Each offer shows the watch button and detail text again and hides the previous result.
+		m_WatchButtonObj.SetActive(true);
 		m_DetailTextObj.SetActive(true);
 		m_ResultText.gameObject.SetActive(false);
-		m_MainPanel.localScale = Vector3.one;
-		DockFlow.I.m_DockPanelFade.FadeOut(0.8f, () =>
-		{
-			m_CancelImage.raycastTarget = true;
-			m_CancelImage.enabled = true;
-
-			ChangeState(State.Wait);
-		}, 0.5f);
 	}
 
 	public void ClosePanel()
@@ -227,12 +256,23 @@
 		int rand = UnityEngine.Random.Range(1, System.Enum.GetValues(typeof(RANDOM_SUPPORT)).Length);
 
 		// The watch button is hidden once a support is granted, so PushWatch cannot be reached
-		// again from this panel.
+		// again until the panel opens with no support held.
 		m_WatchButtonObj.SetActive(false);
 		GameArchive.I.SetRandomSupport(rand);
 		// The top-screen support text is refreshed from the support just stored.
 		ChangeSupportText();
 
+		ShowSupportResult();
+		// Returning to Wait lets Escape or ClosePanel shut the panel while the result text stays
+		// visible.
+		ChangeState(State.Wait);
+	}
+
+	/// <summary>
+	/// Replaces the detail text with the name and description of the support currently stored.
+	/// </summary>
+	private void ShowSupportResult()
+	{
 		m_DetailTextObj.SetActive(false);
 		string resultStr = string.Empty;
 		if (GameArchive.I.RegionIsJapan())
@@ -246,9 +286,6 @@
 
 		m_ResultText.text = resultStr;
 		m_ResultText.gameObject.SetActive(true);
-		// Returning to Wait lets Escape or ClosePanel shut the panel while the result text stays
-		// visible.
-		ChangeState(State.Wait);
 	}
 
 	#region State
